There is no way to measure where a position lies relative to a course line between two places: how far it is off to the left or right, and how far along the line it has got. Code that checks whether something is "ahead" can only compare bearings in a cone. Add a signed cross-track distance in feet (positive right of the course, negative left) and an along-track distance.

Among other things, today the helpers answer three questions: how far apart two places are (`distanceFeet`, haversine), which way one lies from the other (`degreeBearing`), and how far to turn (`GetAngleBetween`). Elsewhere in the program, whether a candidate is in front of the user is decided by taking the bearing to it and requiring the turn from the current heading to be under 60 degrees. That is a cone test. It cannot say that an aircraft is 300 feet right of a runway centreline or 2 nm along a leg. These are the two standard great-circle quantities for a point P against the path from A to B: cross-track distance and along-track distance. They fit this class, which already owns the earth radius and the spherical formulas.

Both quantities need the angular distance from A to P, not that distance in feet. `distanceFeet` computes this angle inline as `2 * Math.Asin(...)` and multiplies it straight by `EarthRadiusFeet`. I could divide the feet back by the radius. Instead I will move the haversine into a private `CentralAngle` that returns radians, and have `distanceFeet` return `EarthRadiusFeet * CentralAngle(a, b)`. Multiplying by 2 is exact in floating point, so `2 * R * asin(x)` and `R * (2 * asin(x))` give the same bits. Existing callers of `distanceFeet` see no change.

Cross-track uses the usual spherical form: asin(sin d13 · sin(θ13 − θ12)) times the radius. d13 is the central angle A→P, and θ13 and θ12 are the initial bearings A→P and A→B from `degreeBearing`, converted back to radians. The sign comes out positive when P is right of the direction of travel. Along-track is acos(cos d13 / cos dxt) times the radius. I clamp the quotient to −1..1 because rounding can push it just past 1 when P lies on the line. I make the result negative when cos(θ13 − θ12) is negative, meaning P is behind A. Otherwise a point behind the start would look as far ahead as one in front. I name them `crossTrackFeet` and `alongTrackFeet`, following the lower-camel `distanceFeet` they sit beside.

Take A at (0, 0), B at (0, 1) and P at (0.1, 0.5). The course is due east and P is north of it, so it lies left. Today no function gives an answer; the nearest tool is the bearing to P, about 79 degrees. With the new code the cross-track result is negative, with a magnitude of about 0.1 degree of arc (roughly 11 km, given in feet). The along-track result is positive, about 0.5 degree of arc. If P is (−0.1, 0.5) instead, the cross-track sign flips to positive. If P is (0, −0.5), the along-track result is negative, about 0.5 degree of arc.

Edge cases: if P equals A, d13 is 0 and both results are 0. If A equals B, `degreeBearing` gets atan2(0, 0) and returns 0, so the course counts as due north; that is acceptable but worth a comment. Tests should fix the sign convention with the east-bound example, a point behind the start, and that `distanceFeet` returns exactly what it did before for a known pair of places.

@@ -30,12 +30,20 @@
 
         public static double distanceFeet(GeoLocation a, GeoLocation b)
         {
+            return EarthRadiusFeet * CentralAngle(a, b);
+        }
+
+        /// <summary>
+        /// Angle in radians between two places as seen from the earth's centre.
+        /// </summary>
+        private static double CentralAngle(GeoLocation a, GeoLocation b)
+        {
             double lat1 = DegreesToRadians(a.Latitude);
             double lat2 = DegreesToRadians(b.Latitude);
             double dLat = lat2 - lat1;
             double dLon = DegreesToRadians(b.Longitude - a.Longitude);
             double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-            return 2 * EarthRadiusFeet * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+            return 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
         }
 
         /// <summary>
@@ -59,6 +67,30 @@
         {
             double angle = Normalize(bearingDeg - headingDeg);
             return angle > 180 ? angle - 360 : angle;
+        }
+
+        /// <summary>
+        /// Signed distance in feet of point from the great circle course from -> to: positive right
+        /// of the course, negative left. If from and to coincide the course counts as due north.
+        /// </summary>
+        public static double crossTrackFeet(GeoLocation from, GeoLocation to, GeoLocation point)
+        {
+            double d13 = CentralAngle(from, point);
+            double delta = DegreesToRadians(degreeBearing(from, point) - degreeBearing(from, to));
+            return Math.Asin(Math.Sin(d13) * Math.Sin(delta)) * EarthRadiusFeet;
+        }
+
+        /// <summary>
+        /// Distance in feet from "from" along the course from -> to to the foot of point on it;
+        /// negative when point lies behind "from".
+        /// </summary>
+        public static double alongTrackFeet(GeoLocation from, GeoLocation to, GeoLocation point)
+        {
+            double d13 = CentralAngle(from, point);
+            double delta = DegreesToRadians(degreeBearing(from, point) - degreeBearing(from, to));
+            double dxt = Math.Asin(Math.Sin(d13) * Math.Sin(delta));
+            double dat = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Math.Cos(d13) / Math.Cos(dxt))));
+            return (Math.Cos(delta) < 0 ? -dat : dat) * EarthRadiusFeet;
         }
 
         /// <summary>
